The clash status filter in the BCF export dialog is harder to manage than the test and viewpoint lists. Tests and viewpoints can be selected or cleared in one click and show a "selected N of M" summary. Statuses can only be ticked one at a time and have no summary at all.

When the stored settings list no statuses, every status starts unchecked. Export then stays disabled even with tests selected, and nothing explains why. The dialog should offer bulk select and clear for statuses, and a summary that also says plainly when no status is selected.

Today each clash status item gets a PropertyChanged handler in ApplySettings, after its initial IsSelected is assigned. That handler does exactly one thing: it calls ExportCommand?.NotifyCanExecuteChanged(). The neighbouring comment explains why: CanExport needs at least one status for the test branch to count. The comment also notes that a null or empty stored status list leaves every status off.

So in the most common first-run case the user sees tests ticked but cannot export. Nothing in the view model tells the view why. Tests have SelectAllCommand, ClearAllCommand and SelectionSummary. Viewpoints have SelectAllViewpointsCommand, ClearAllViewpointsCommand and ViewpointSummary. Statuses have nothing comparable, although they gate export just as much.

The obvious model is the one the viewpoints already use. There is a SetAllViewpoints helper that only flips item flags. Each item's PropertyChanged then runs OnViewpointSelectionChanged, which raises the summary and re-checks the command. I follow that pattern. SetAllStatuses sets IsSelected on every ClashStatuses item. OnStatusSelectionChanged raises StatusSummary and HasNoStatusSelected and then re-checks ExportCommand. The handler attached in ApplySettings changes from a bare command re-check to OnStatusSelectionChanged. That way single clicks and bulk clicks take the same path. This probably relies on BcfClashStatusItem raising PropertyChanged for IsSelected, which the existing subscription already assumes.

I considered hanging the summary refresh on the bulk commands alone, since that would be fewer moving parts. But then ticking a single status would leave the summary stale, and the existing handler is the natural single point of change anyway. I also considered an "all statuses" checkbox property like IsAllTestsSelected. That setter has its own subtlety: it only forwards on a real value change and is never synced back from the items. Two commands, matching the viewpoint pair, are simpler and cannot drift out of sync.

The summary text deliberately differs when nothing is selected. With at least one status ticked it reads «Выбрано статусов: {0} из {1}», formatted with CultureInfo.CurrentCulture like the other summaries. With none ticked it explains that clashes are not exported and only saved viewpoints can be. That mirrors the second branch of CanExport. HasNoStatusSelected gives the view a boolean for highlighting the warning, without the view comparing strings. Both are computed on read, like SelectionSummary, so no state has to be kept in step.

Take a stored list of "New" and "Active". Today two items start checked and the user has no count anywhere. With the change, StatusSummary reads «Выбрано статусов: 2 из N», where N is the size of ClashStatuses, probably five. Pressing the clear command unchecks both. Each item fires PropertyChanged, the summary switches to the no-status note, HasNoStatusSelected becomes true, and ExportCommand is re-checked. With IncludeSavedViewpoints off, the command becomes disabled. Pressing select all restores every status and re-enables export, provided the author and path are set and there is no version conflict.

Construction order matters. The new commands must be created after ApplySettings, alongside the other RelayCommands, just as the existing ones are. During ApplySettings the status handlers are attached only after the initial assignment, so OnStatusSelectionChanged does not fire then. Even if it did, its ExportCommand?. call is null-safe. StatusSummary is read lazily, so the view gets the right value on first binding. The bulk commands are always enabled, like the test and viewpoint ones. ToSettings already reads IncludedClashStatuses from the item flags, so nothing changes there. I also update the ApplySettings comment so it no longer claims the handler only re-checks the command.

A test should pin down a few things. Building the view model with an empty IncludedClashStatuses gives the no-status summary and HasNoStatusSelected true. Running SelectAllStatusesCommand then selects every status, ToSettings returns all of them, and CanExport becomes true given a non-blank author and path. Running ClearAllStatusesCommand with IncludeSavedViewpoints false disables ExportCommand again. The test should also check that a single IsSelected toggle raises PropertyChanged for StatusSummary.

@@ -203,6 +203,8 @@
             ClearAllViewpointsCommand = new RelayCommand(() => SetAllViewpoints(false));
             SelectAllCommand = new RelayCommand(() => SetAllTests(true));
             ClearAllCommand = new RelayCommand(() => SetAllTests(false));
+            SelectAllStatusesCommand = new RelayCommand(() => SetAllStatuses(true));
+            ClearAllStatusesCommand = new RelayCommand(() => SetAllStatuses(false));
             BrowseCommand = new RelayCommand(Browse);
             ExportCommand = new RelayCommand(Export, CanExport);
             CancelCommand = new RelayCommand(Cancel);
@@ -512,6 +514,20 @@
                     clashes);
             }
         }
+
+        /// <summary>
+        /// For example, 2 selected statuses give «Выбрано статусов: 2 из 5». With none selected,
+        /// a note explains that clashes are not exported and only saved viewpoints can be.
+        /// </summary>
+        public string StatusSummary => ClashStatuses.Any(c => c.IsSelected)
+            ? string.Format(CultureInfo.CurrentCulture, "Выбрано статусов: {0} из {1}",
+                ClashStatuses.Count(c => c.IsSelected), ClashStatuses.Count)
+            : "Не выбран ни один статус — коллизии не выгружаются, доступны только сохранённые виды.";
+
+        public bool HasNoStatusSelected => !ClashStatuses.Any(c => c.IsSelected);
+
+        public RelayCommand SelectAllStatusesCommand { get; }
+        public RelayCommand ClearAllStatusesCommand { get; }
 
         /// <summary>
         /// Adds up the ClashCount of the selected tests. For example, tests with 600 and 500
@@ -603,9 +619,9 @@
             {
                 cs.IsSelected = included.Contains(cs.Status);
                 // The handler is attached after the initial assignment, so setting IsSelected
-                // above does not trigger it. Later toggles re-check the command, because CanExport
-                // needs at least one status.
-                cs.PropertyChanged += (s, e) => ExportCommand?.NotifyCanExecuteChanged();
+                // above does not trigger it. Later toggles refresh the status summary and re-check
+                // the command, because CanExport needs at least one status.
+                cs.PropertyChanged += (s, e) => OnStatusSelectionChanged();
             }
 
             SelectedUpdateMode = UpdateModes.FirstOrDefault(m => m.Mode == settings.UpdateMode) ?? UpdateModes[0];
@@ -857,6 +873,22 @@
         }
 
         /// <summary>
+        /// As with tests and viewpoints, each item's PropertyChanged then runs
+        /// OnStatusSelectionChanged for the summary and the command.
+        /// </summary>
+        private void SetAllStatuses(bool value)
+        {
+            foreach (var cs in ClashStatuses) cs.IsSelected = value;
+        }
+
+        private void OnStatusSelectionChanged()
+        {
+            OnPropertyChanged(nameof(StatusSummary));
+            OnPropertyChanged(nameof(HasNoStatusSelected));
+            ExportCommand?.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
         /// &amp;&amp; binds tighter than ||, so the content rule is (any test and any status
         /// selected) or (saved viewpoints included and any of them selected). In every case, there
         /// must be no version conflict and both the author and the path must be non-blank.
